Saving a delivery area sends the name, sort value and show status from the form together, whatever the record holds by then. If someone else changes the same area while the page is open, the next save silently puts the old values back and their change is lost. A save should notice that the stored record differs from what the page loaded, hold back, say which values are stored now, and keep what the administrator typed. Saving again should then overwrite deliberately. When nothing has changed in between, saving should work as it does today.

The click handler builds a DeliveryArea from the id in ViewState and the three form controls, then passes it straight to Shop.EditDeliveryArea. It never looks at what is stored at that moment. BindData copies the row into the controls when the page loads, so a field the administrator never touched still goes back with the value it had then. The form is effectively a snapshot, and every save writes the whole snapshot.

Take area 7, stored as "North", sort value 10, shown. One administrator opens it to change the sort value to 20. Meanwhile another renames it to "North East". When the first one saves, the present lines send AreaName "North", SortingValue 20 and ShowStatus true. The rename is undone although the first administrator never meant to touch the name, and nothing on the page hints at it. The only message is whatever EditAlert makes of the save result.

To notice this, the page has to remember what it loaded. ViewState already carries the id from load to click, so it is the natural place for the loaded name, sort value and status as well. Comparing against the text boxes would not do, because they hold the administrator's new entries after the post. On click I read the row again through the same Shop.GetDeliveryArea call that BindData uses, with the same arguments, and compare like with like. A version column would be stricter, but it would need a change to the stored data, which is too much for this page to ask.

With the new lines, the first administrator's save finds the stored name "North East" against the remembered "North". The save is held back and the label shows 7 followed by a notice that the data was modified elsewhere and that saving again overwrites it, then the caption for the area name with "North East". The sort value and the status match, so they are not mentioned. The text boxes keep "North" and 20. The administrator can correct the name and save, or simply save again to overwrite.

That second save has to go through, so on a conflict I replace the remembered values with the ones just shown. The next click then compares against what the administrator has now been told about, and if yet another change lands in between, it is reported in turn. After a save the stored row also has to be remembered afresh, otherwise a second save from the same page would flag the administrator's own change as a conflict. I do this after EditAlert. If that call ends the response, this page state is not sent back anyway, and if it does not, the refreshed values go out with the page.

For the notice I use lblAutoId rather than EditAlert, which receives the result of the save here and probably has no place for free text. The id for saving comes from ViewState and not from the label, so the longer text does no harm. A script alert would need the stored name escaped for script, while the label only needs Server.HtmlEncode. A later save puts the plain id back in the label.

Two cases deserve care. If the row cannot be read at click time, there is nothing to compare, so I let the save run and let its result be reported as today. That also matters because the true argument might limit which areas come back, which I would have to check in Shop, and an area just hidden should not become impossible to save again. The other case is a page opened before this behaviour is in place: its ViewState has an id but no remembered values, and it too saves without a comparison.

The check and the save remain two separate calls, so a change landing exactly between them still gets overwritten. That window is a moment instead of the whole time the form is open, which I accept here. The row lookup moves into one helper shared by loading and saving, so both sides read the record the same way. The status is compared as the word shown to the administrator, derived through Util.ChangeStrToBool just as the checkbox is.

An existing test posts this page with a new area name, the status on and the save button; with no change in between, it should still reach the save. A new test should load the page, change the stored name separately, post the old form and check that the stored name survives and the page mentions it. Posting again from that response should overwrite it. Two consecutive saves from one page, with no outside change, should both go through without a notice.

@@ -2,7 +2,9 @@
  * Loads one delivery area by the "autoid" page parameter and saves changes to its name, sort value
  * and show status. BindData copies the record into the form and keeps its id in
  * ViewState["AutoId"]. btnEdit_Click reads that id back to build the DeliveryArea sent to
- * Shop.EditDeliveryArea, and shows the result with base.EditAlert.
+ * Shop.EditDeliveryArea, and shows the result with base.EditAlert. The loaded values are kept in
+ * ViewState["StoredValues"]; when the record no longer matches them, the first save is held back
+ * and the values stored now are shown next to the id. Saving again overwrites them.
  */
 namespace MisaZo.Web.Admin
 {
@@ -31,14 +33,31 @@
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            // The id comes from ViewState, which BindData sets only when it found the record.
+            int id = Util.ChangeStrToInt(this.ViewState["AutoId"].ToString());
+            DataRow stored = FindDeliveryArea(id);
+            string changes = (stored == null) ? "" : this.DescribeStoredChanges(stored);
+            if (changes.Length > 0)
+            {
+                // The administrator has now been told, so the next save may overwrite these values.
+                this.ViewState["StoredValues"] = ReadStoredValues(stored);
+                this.lblAutoId.Text = id.ToString() + " 数据已在别处修改，再次保存将覆盖：" + base.Server.HtmlEncode(changes);
+                return;
+            }
             DeliveryArea t = new DeliveryArea();
-            // The id comes from ViewState, which BindData sets only when it found the record.
-            t.AutoId = Util.ChangeStrToInt(this.ViewState["AutoId"].ToString());
+            t.AutoId = id;
             // The area name is sent untrimmed, unlike the fields on the other edit pages.
             t.AreaName = this.txtAreaName.Text;
             t.ShowStatus = new bool?(this.chkShowStatus.Checked);
             t.SortingValue = Util.ChangeStrToInt(this.txtSortingValue.Text);
             base.EditAlert(Shop.EditDeliveryArea(t), null);
+            // Another save from this page is compared with what is stored after this one.
+            this.lblAutoId.Text = id.ToString();
+            stored = FindDeliveryArea(id);
+            if (stored != null)
+            {
+                this.ViewState["StoredValues"] = ReadStoredValues(stored);
+            }
         }
 
         protected override void BindData()
@@ -49,18 +68,49 @@
             // ViewState["AutoId"] is never set.
             if (pageParamsAndToInt != PageParamReadErrorParams)
             {
-                DataSet set = Shop.GetDeliveryArea(pageParamsAndToInt, new bool?(true));
-                if (set.Tables[0].Rows.Count > 0)
+                DataRow row = FindDeliveryArea(pageParamsAndToInt);
+                if (row != null)
                 {
-                    DataRow row = set.Tables[0].Rows[0];
                     this.lblAutoId.Text = row["AutoId"].ToString();
                     // Stored trimmed, from the label text just filled, for the edit handler.
                     this.ViewState["AutoId"] = this.lblAutoId.Text.Trim();
                     this.txtAreaName.Text = row["AreaName"].ToString();
                     this.txtSortingValue.Text = row["SortingValue"].ToString();
                     this.chkShowStatus.Checked = Util.ChangeStrToBool(row["ShowStatus"].ToString());
+                    this.ViewState["StoredValues"] = ReadStoredValues(row);
                 }
             }
+        }
+
+        // Lists the fields whose stored value differs from the remembered one; empty when none does.
+        private string DescribeStoredChanges(DataRow row)
+        {
+            string[] captions = new string[] { "地区名称", "排序值", "显示状态" };
+            string[] remembered = this.ViewState["StoredValues"] as string[];
+            string[] current = ReadStoredValues(row);
+            string changes = "";
+            // A page opened before the values were remembered has nothing to compare.
+            for (int i = 0; remembered != null && i < current.Length; i++)
+            {
+                if (current[i] != remembered[i])
+                {
+                    changes += " " + captions[i] + "：" + current[i];
+                }
+            }
+            return changes;
+        }
+
+        private static DataRow FindDeliveryArea(int id)
+        {
+            DataSet set = Shop.GetDeliveryArea(id, new bool?(true));
+            return (set.Tables[0].Rows.Count > 0) ? set.Tables[0].Rows[0] : null;
+        }
+
+        // Same order as the captions in DescribeStoredChanges.
+        private static string[] ReadStoredValues(DataRow row)
+        {
+            string status = Util.ChangeStrToBool(row["ShowStatus"].ToString()) ? "显示" : "隐藏";
+            return new string[] { row["AreaName"].ToString(), row["SortingValue"].ToString(), status };
         }
 
         protected void Page_Load(object sender, EventArgs e)
